Checkout saves after every cart row, so if a save fails halfway through, the earlier rows have already become offer requests and left the cart while the later rows stay behind. Admins have also already been sent live notices for them. The user ends up with a half-processed checkout. Checkout should be all-or-nothing, and admins should be notified only once the whole cart has been committed.

For each cart row, Checkout adds an OfferMeta, removes the Cart row and adds an admin Notifications entry. It then calls db.SaveChanges() inside the loop and immediately pushes a hub message through NotificationHub.SendNotification. The in-code comment says the save happens there to give the notification its Id before the ReadNotification URL is built. Because of that, each item is its own commit. Take a cart with three rows where the third save throws, for example on a constraint or a concurrency problem. The first two rows are already converted and deleted, and two "Customer Requested For Offer" notices have gone to admins. The third row is still in the cart. The user sees an error page. Retrying converts only the remaining row, so what the user intended as one request is split.

The Id is the only reason for saving per item, and it is needed only to build the URL for the hub message. I can therefore separate the two concerns. The loop only stages the OfferMeta, the cart removal and the Notifications entity, and it keeps each notification in a local list. A single db.SaveChanges() after the loop commits everything together; in EF6 that one call already runs in its own transaction. After it succeeds every staged notification has its Id, so a second loop builds the URLs and sends the hub messages. I prefer this to wrapping the existing per-item saves in a TransactionScope, even though System.Transactions is already imported. With a TransactionScope the hub messages would still go out from inside the loop before the commit, so admins could be told about requests that are then rolled back.

The trailing db.SaveChanges() currently has a comment saying it has nothing left to commit. It becomes the one real commit, so that comment has to be replaced. The comment inside the loop about saving there also stops being true and goes away. The unread-count remark stays, attached to the query that now runs once after the save.

There is one visible side effect. Previously the unread count was queried after each item's save, so with two cart rows and five unread notifications beforehand the messages carried "6" and then "7". Now the count is taken once after the commit, and both messages carry "7", which is the real state when they arrive. The message text, the URL format, the type code 8 and the redirect to OrderStatus with OfferMeta.Status.pending all stay as they are. An empty cart still skips both loops, commits nothing and redirects.

A test should put several rows in a user's cart and force SaveChanges to fail. It should then assert that no OfferMeta or Notifications rows exist, that every Cart row is still present and that SendNotification was never called. On success it should check one OfferMeta and one notification per row, an empty cart, and one hub call per row with a URL containing that notification's Id.

@@ -63,6 +63,9 @@
             // Only this user's cart rows are loaded, with their offers included; an empty cart
             // skips the loop and redirects with nothing added.
             List<Cart> cart = db.Carts.Include(c => c.OfferObject).Where(u => u.UserId == user.Id).ToList();
+            // Notifications are collected here and pushed to the hub only after every cart row
+            // has been committed together.
+            List<Notifications> addedNotifications = new List<Notifications>();
 
             foreach (var item in cart)
             {
@@ -87,22 +90,25 @@
                     User = id
                 };
                 db.Notifications.Add(notification);
-                // Saving inside the loop commits this item's OfferMeta, cart removal and
-                // notification, and gives the notification its Id before the URL below uses it.
-                db.SaveChanges();
+                addedNotifications.Add(notification);
+            }
+            // One save commits every OfferMeta, cart removal and notification together, so a
+            // failure part way through leaves the whole cart in place instead of half of it.
+            db.SaveChanges();
+
+            // Notification Ids exist only after the save, so the live notices are sent afterwards.
+            // The unread count covers every notification whose ReadAt is null, not only those
+            // tied to this user.
+            string message = "Customer Requested For Offer";
+            int type = 8;
+            string unreadCount = db.Notifications.Where(p => p.ReadAt == null).Count().ToString();
+            foreach (var notification in addedNotifications)
+            {
                 string url = "/Admin/Admin/ReadNotification?id=" + notification.Id + "&url=" + notification.Url;
-                string message = "Customer Requested For Offer";
-                // The unread count covers every notification whose ReadAt is null, not only those
-                // tied to this user.
-                var unread = db.Notifications.Where(p => p.ReadAt == null);
-                int type = 8;
                 // The message, URL, unread count and type code 8 are passed to the hub so admins
                 // see the request without reloading.
-                NotificationHub.SendNotification(message, url, unread.Count().ToString(), type);
-
+                NotificationHub.SendNotification(message, url, unreadCount, type);
             }
-            // Each change was already saved in the loop, so this call has nothing left to commit.
-            db.SaveChanges();
             return RedirectToAction("OrderStatus", "Home", new {  status = OfferMeta.Status.pending });
 
         }
